A bundle can keep serving outdated output as if it were current. The check that decides whether the compiled result is still good compares providers against whatever was fetched last, even when that fetch did not produce the result being served. A direct call to CompileAsync, a forced rebuild that fails halfway, or a file added while a compilation is running can each leave old output that passes the check indefinitely. The result must only be reused while the exact components it was built from are still valid. Existing entry points, their return values and their error messages should stay as they are.

The bundle keeps two pieces of state that are meant to describe each other. CachedResult is the compiled output, and Components holds the ETag and timestamp of each file. GetContentAsync trusts CachedResult when RevalidateComponents says every entry of Components is still accepted by its provider. That is only sound if Components describes the files that went into CachedResult, and nothing in the present code guarantees it.

The gap comes from ResolveComponentsMetadata, which writes LastRetrievedUtc, ETag and NotFound straight into the elements of the shared array while it fetches. It does so for every caller, before anyone knows whether an output will be produced, let alone stored. CompileAsync is public and goes through it, yet returns its bytes without touching CachedResult. So a direct compile moves the metadata forward and leaves the output behind.

A single file shows it. Say the bundle holds one script with ETag "v1", and GetContentAsync(false) has compiled and stored the output. The script changes and its ETag becomes "v2". Someone calls CompileAsync, which gets correct bytes and overwrites the shared ETag with "v2". The next GetContentAsync(false) finds the stored output, asks the provider whether "v2" is still good, is told yes, and returns the output built from "v1". It stays that way until the script changes again or someone forces a rebuild. With the new lines, the stored output carries its own entry with "v1". The provider is asked about "v1", presumably refuses it, and the bundle recompiles.

A forced rebuild has the same flaw. With rebuild set to true, the present code ignores the stored result but does not clear it. If the fetch succeeds and InternalCompileAsync then throws, or the token is cancelled just after, the metadata says "v2" and CachedResult still holds the "v1" output. The caller sees the failure, but the next ordinary request gets the old output with no sign of trouble. Once the output carries its own metadata, a failed rebuild leaves a pair that is old but honest, and the next ordinary request checks it on its true ETags.

Concurrency gives a third route. Request A starts compiling, AddFile adds a second file and invalidates, then request B compiles both files and stores its output. If A finishes last, it overwrites CachedResult with an output that lacks the second file, while Components describes B's fetch and validates. Pairing alone does not cure this one: A's pair would be consistent with itself and valid for its single file, yet wrong for the bundle. I therefore also need to know that the file list has moved on since A began.

So the design has two parts. The first is a small immutable object, CompiledBundle, holding an output and the metadata of the fetch behind it, kept in one volatile field, m_current. GetContentAsync reads that field once and gets both halves together. The second is m_generation, a counter that InvalidateContent increments. A fetch notes the generation when it takes its component array, and StoreCompilation refuses an output whose generation is no longer current.

A simpler idea is to clear CachedResult at the start of every fetch. It would cover the direct CompileAsync case, but a slow request could still store its result over a newer one, and each direct compile would throw away output that is perfectly good. Another is to hold a lock across the compilation, but InternalCompileAsync is awaited and a lock statement cannot span an await. A semaphore would make requests queue behind each other, which is a larger change in behaviour than the problem calls for.

I keep Components as it is known to subclasses, meaning the metadata of the latest fetch, and RevalidateComponents keeps answering for that array. Both are reachable from outside this class, and other code may well resolve the components and then ask whether they have changed. What differs is that a fetch builds a fresh array and swaps it in when complete, instead of writing element by element. A reader looping over the array can no longer meet an entry with a new timestamp and an old ETag. A fetch that is cancelled or throws from a provider halfway leaves the shared array untouched.

The swap needs the generation check as well. Today a fetch that overlaps AddFile writes into an array nobody refers to any more, which is harmless. If I replaced the property unconditionally, that late fetch would put back an array without the added file, and the next compile would leave the file out. So FetchComponents assigns Components only when the generation it started from is still current. The array and the generation are read under the same lock, because otherwise an add could slip between the two reads.

Missing files keep their present treatment. Every path is still tried, the refreshed array with its NotFound marks is published, and only then does the InvalidOperationException list the missing paths with the same text. One consequence differs: a direct compile that hits a missing file no longer condemns the stored output by its mark. The next ordinary request asks the provider about the stored entry instead. A provider whose file is gone should reject it, though how each ValidateContentCache treats an absent file still has to be checked.

When validation fails I still drop the stored output, but only if it is the one I examined. The present code sets CachedResult to null without looking, which can erase a newer result that another request stored in the meantime. DiscardCompilation compares references under the lock. LastCompilationUtc is still set after every rebuild in GetContentAsync, including one whose output is refused, since it records that a rebuild happened and not that its output was kept.

Two requests compiling the same file list at once may finish in either order, and the last one to finish wins. I considered numbering the fetches so that an older one never replaces a newer one, but the gain is small. Each output is checked on its own metadata, so an older winner fails its next validation and costs one extra compile. It never serves stale content silently, so I leave that counter out.

Memory deserves a thought too. The fetched contents could be large, so CompiledBundle keeps only the metadata array and the output, not the list handed to InternalCompileAsync. The snapshot with that list becomes collectable once the request ends. The extra cost is one array of small structs per fetch, which is negligible beside fetching and joining the files.

Tests should use a fake provider with settable ETags and a subclass whose compilation can be paused or made to throw. One compiles at "v1", switches to "v2", calls CompileAsync and expects GetContentAsync(false) to return the "v2" bytes. One makes a forced rebuild throw and expects the next ordinary call to recompile. One pauses a compilation, adds a file, lets a second request finish, releases the first and expects later requests to include the added file. A last one checks that an unchanged bundle returns the same instance twice, so that reuse itself is not lost.

@@ -1,11 +1,12 @@
 /*
  * Builds one compiled resource from an ordered list of files, each served by a content provider,
  * and keeps the result in memory. AddFile and AddFiles append to Items and clear both the per-file
- * metadata and the compiled result. GetContentAsync reuses the compiled result while every
- * component still validates against its provider. Otherwise it calls CompileAsync, which fetches
- * each file, records its ETag and timestamp in the shared Components array, and passes the fetched
- * list to the subclass's InternalCompileAsync to write the output. The output bytes get an ETag
- * computed from their content and are wrapped in an in-memory content object.
+ * metadata and the compiled result. The compiled result is stored together with the ETags and
+ * timestamps of the very files it was built from, and GetContentAsync reuses it while each of those
+ * still validates against its provider. Otherwise every file is fetched again and the fetched list
+ * goes to the subclass's InternalCompileAsync to write the output. The output bytes get an ETag
+ * computed from their content and are wrapped in an in-memory content object. A compilation that
+ * was overtaken by a change of Items is returned to its caller but never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,29 @@
 		protected List<BundleItem> Items { get; }
 
 		/// <summary>
-		/// Metadata array matched to Items by index. GetComponents creates it and
-		/// ResolveComponentsMetadata updates its entries in place; null means it must be rebuilt.
+		/// Metadata of the latest fetch, matched to Items by index. GetComponents creates it and
+		/// every complete fetch replaces it with a new array instead of updating its entries; null
+		/// means it must be rebuilt. It can be more recent than the compiled output, which keeps
+		/// the metadata of its own components.
 		/// </summary>
 		protected BundleItemMetadata[] Components { get; private set;} // caches les métadata pour pas devoir les lire de la DB a chaque fois
 
 		/// <summary>
 		/// Last compiled output; null forces a recompile on the next GetContentAsync.
 		/// </summary>
-		protected CompiledBundleContent CachedResult { get; private set; }
+		protected CompiledBundleContent CachedResult => m_current?.Result;
+
+		/// <summary>
+		/// Last compiled output paired with the metadata it was built from. Both are replaced in
+		/// one assignment, so a single read always gives a matching pair.
+		/// </summary>
+		private volatile CompiledBundle m_current;
+
+		/// <summary>
+		/// Incremented under the instance lock by every invalidation. Work that started under an
+		/// older value must not be stored.
+		/// </summary>
+		private int m_generation;
 
 		/// <summary>Expiration window of the compiled result of this bundle</summary>
 		public TimeSpan? Expiration { get; set; }
@@ -164,6 +179,61 @@
 				this.LastRetrievedUtc = DateTime.UtcNow;
 				this.Provider = provider;
 			}
+
+			/// <summary>
+			/// Returns a copy of this entry that describes the content just fetched. When the
+			/// provider gives no last-modified time, the fetch time is used instead.
+			/// </summary>
+			public BundleItemMetadata AsFound(IDspContentMetadata content, DateTime fetchedUtc)
+			{
+				var copy = this;
+				copy.LastRetrievedUtc = content.LastModifiedUtc ?? fetchedUtc;
+				copy.ETag = content.ETag;
+				copy.NotFound = false;
+				return copy;
+			}
+
+			/// <summary>Returns a copy of this entry marked as not found</summary>
+			public BundleItemMetadata AsMissing()
+			{
+				var copy = this;
+				copy.NotFound = true;
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one complete fetch: the contents, and the metadata describing exactly those
+		/// contents.
+		/// </summary>
+		private sealed class ComponentSnapshot
+		{
+			public readonly int Generation;
+			public readonly BundleItemMetadata[] Metadata;
+			public readonly List<IDspContentMetadata> Contents;
+
+			public ComponentSnapshot(int generation, BundleItemMetadata[] metadata, List<IDspContentMetadata> contents)
+			{
+				this.Generation = generation;
+				this.Metadata = metadata;
+				this.Contents = contents;
+			}
+		}
+
+		/// <summary>
+		/// Compiled output with the metadata of the components it was built from. The fetched
+		/// contents are left out on purpose, so they do not stay in memory with the output.
+		/// </summary>
+		private sealed class CompiledBundle
+		{
+			public readonly BundleItemMetadata[] Components;
+			public readonly CompiledBundleContent Result;
+
+			public CompiledBundle(BundleItemMetadata[] components, CompiledBundleContent result)
+			{
+				this.Components = components;
+				this.Result = result;
+			}
 		}
 
 		public IReadOnlyList<string> EnumerateFiles()
@@ -180,26 +250,28 @@
 			cancellationToken.ThrowIfCancellationRequested();
 
 			// With rebuild set, the cache is ignored and the bundle is always recompiled.
-			var cached = rebuild ? null : CachedResult;
+			var current = rebuild ? null : m_current;
+			var cached = current?.Result;
 
 			if (cached != null) // on a un résultat en cache
 			{ // on check quand même si les composants n'ont pas changés d'heures entre temps
 
-				// A cached result is still checked against every provider. Any missing or changed
-				// component drops the cache so that the code below recompiles.
-				if (!RevalidateComponents(cancellationToken))
+				// The check uses the metadata stored with this very output, not the shared
+				// Components array, which another fetch may have refreshed since.
+				if (!ValidateComponents(current.Components, cancellationToken))
 				{ // un des composants a changé
 					cached = null;
-					this.CachedResult = null;
+					DiscardCompilation(current);
 				}
 			}
 
 			if (cached == null)
 			{ // on va tout ramener, concatener
 
-				// Compiling refetches every component, which also refreshes the ETags and
-				// timestamps that later revalidation compares against.
-				var buffer = await CompileAsync(cancellationToken).ConfigureAwait(false);
+				// The snapshot keeps the ETags and timestamps of the contents compiled here, so
+				// they can be stored with the output.
+				var snapshot = FetchComponents(cancellationToken);
+				var buffer = await WriteOutputAsync(snapshot, cancellationToken).ConfigureAwait(false);
 
 				cancellationToken.ThrowIfCancellationRequested();
 
@@ -220,9 +292,9 @@
 					Data = buffer
 				};
 
-				this.LastCompilationUtc = DateTime.UtcNow;
-				// Later calls reuse this result for as long as RevalidateComponents returns true.
-				this.CachedResult = cached;
+				// Later calls reuse this result for as long as the components of the snapshot
+				// stay valid.
+				StoreCompilation(snapshot, cached);
 			}
 
 			if (cached == null) throw new InvalidOperationException("An unexpected error occurred while generating bundle " + this.Name + " : nothing to return");
@@ -298,18 +370,64 @@
 		/// </summary>
 		protected virtual void InvalidateContent()
 		{
-			this.Components = null;
-			this.CachedResult = null;
-		}
-
+			lock (this)
+			{
+				// Fetches and compilations already running see that they are outdated.
+				m_generation++;
+				this.Components = null;
+				m_current = null;
+			}
+		}
+
+		/// <summary>
+		/// Records a finished compilation. The output is kept only if no file was added since its
+		/// components were listed; otherwise it would hide the new files from later requests.
+		/// </summary>
+		private void StoreCompilation(ComponentSnapshot snapshot, CompiledBundleContent result)
+		{
+			lock (this)
+			{
+				this.LastCompilationUtc = DateTime.UtcNow;
+				if (snapshot.Generation == m_generation)
+				{
+					m_current = new CompiledBundle(snapshot.Metadata, result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a compilation that failed validation, unless another request has already replaced
+		/// it with a newer one.
+		/// </summary>
+		private void DiscardCompilation(CompiledBundle outdated)
+		{
+			lock (this)
+			{
+				if (object.ReferenceEquals(m_current, outdated))
+				{
+					m_current = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches and compiles the bundle without storing the output. The result kept for
+		/// GetContentAsync, and the metadata it is validated with, are left as they are.
+		/// </summary>
 		public async Task<Slice> CompileAsync(CancellationToken ct = default(CancellationToken))
 		{
 			// Throws InvalidOperationException listing every missing path before any output is
 			// written.
-			var components = ResolveComponentsMetadata(ct);
+			var snapshot = FetchComponents(ct);
+			return await WriteOutputAsync(snapshot, ct).ConfigureAwait(false);
+		}
+
+		/// <summary>Runs the subclass's compilation over the contents of one fetch</summary>
+		private async Task<Slice> WriteOutputAsync(ComponentSnapshot snapshot, CancellationToken ct)
+		{
 			using (var ms = new MemoryStream(4096))
 			{
-				await InternalCompileAsync(components, ms, ct).ConfigureAwait(false);
+				await InternalCompileAsync(snapshot.Contents, ms, ct).ConfigureAwait(false);
 				return ms.ToSlice();
 			}
 		}
@@ -342,13 +460,20 @@
 		}
 
 		/// <summary>
+		/// Checks the components of the latest fetch, which is not necessarily the one behind the
+		/// compiled output.
+		/// </summary>
+		internal bool RevalidateComponents(CancellationToken ct)
+		{
+			return ValidateComponents(this.GetComponents(), ct);
+		}
+
+		/// <summary>
 		/// Returns false at the first component that is marked not found or that its provider no
-		/// longer accepts for the stored ETag and retrieval time. An empty bundle returns true.
-		/// </summary>
-		internal bool RevalidateComponents(CancellationToken ct)
-		{
-			var components = this.GetComponents();
-
+		/// longer accepts for the stored ETag and retrieval time. An empty array returns true.
+		/// </summary>
+		private static bool ValidateComponents(BundleItemMetadata[] components, CancellationToken ct)
+		{
 			foreach(var comp in components)
 			{
 				if (comp.NotFound) return false;
@@ -363,17 +488,34 @@
 		}
 
 		/// <summary>
-		/// Fetches every component in order and writes the results straight into the array elements
-		/// of the shared Components array. Writing into the elements updates the array itself,
-		/// because BundleItemMetadata is a struct.
+		/// Fetches every component in order and returns their contents. The shared Components array
+		/// is refreshed, but the compiled output keeps the metadata it was built from.
 		/// </summary>
 		internal List<IDspContentMetadata> ResolveComponentsMetadata(CancellationToken cancellationToken = default(CancellationToken))
 		{
+			return FetchComponents(cancellationToken).Contents;
+		}
+
+		/// <summary>
+		/// Fetches every component in order into a new snapshot, then publishes its metadata as the
+		/// shared Components array. A fetch that is interrupted publishes nothing.
+		/// </summary>
+		private ComponentSnapshot FetchComponents(CancellationToken cancellationToken)
+		{
 			cancellationToken.ThrowIfCancellationRequested();
 
 			var now = DateTime.UtcNow;
-			var components = this.GetComponents();
-
+
+			BundleItemMetadata[] components;
+			int generation;
+			lock (this)
+			{
+				// Read together, so that the generation is the one this array belongs to.
+				components = this.GetComponents();
+				generation = m_generation;
+			}
+
+			var metadata = new BundleItemMetadata[components.Length];
 			var list = new List<IDspContentMetadata>(components.Length);
 
 			List<string> missing = null;
@@ -388,18 +530,14 @@
 				var res = components[i].Provider.GetContent(path, cancellationToken);
 				if (res == null)
 				{
-					components[i].NotFound = true;
+					metadata[i] = components[i].AsMissing();
 
 					if (missing == null) missing = new List<string>();
 					missing.Add(path);
 				}
 				else
 				{
-					// When the provider gives no last-modified time, the fetch time is used
-					// instead.
-					components[i].LastRetrievedUtc = res.LastModifiedUtc ?? now;
-					components[i].ETag = res.ETag;
-					components[i].NotFound = false;
+					metadata[i] = components[i].AsFound(res, now);
 				}
 
 				// Null results are added too, so positions in the list stay aligned with
@@ -407,6 +545,16 @@
 				list.Add(res);
 			}
 
+			lock (this)
+			{
+				// After an invalidation this array no longer matches Items, and publishing it
+				// would make the next fetch skip the files added since.
+				if (generation == m_generation)
+				{
+					this.Components = metadata;
+				}
+			}
+
 			if (missing != null)
 			{
 				// For example, missing a.js and b.js in bundle X gives "...from bundle 'X' :
@@ -414,7 +562,7 @@
 				throw new InvalidOperationException("The following components are missing from bundle '" + this.Name + "' : '" + String.Join("', '", missing) + "'");
 			}
 
-			return list;
+			return new ComponentSnapshot(generation, metadata, list);
 		}
 
 
